A queued message update does not cope with input it cannot use. If sending fails with an unexpected error, the task is recorded as failed and then immediately as done, so the edit is lost instead of staying an open attempt. If the message no longer exists locally, that is logged as an error although there is nothing left to send; such a task should simply finish. A message id held as a 32-bit integer should be accepted like a 64-bit one, and an id too large for a message must be rejected with an InvalidCastException rather than silently pointing at another message.

The clearest fault sits at the end of Run. The general catch logs the exception and calls MarkTaskAsFailed, but nothing leaves the method there, so control passes on to the MarkTaskAsDone call just below the try statement. Every unexpected error therefore produces both marks, failed first and done last. The class header promises that such an error is logged and counted as an attempt, and that promise is worth little if the same run then reports success.

The remedy is a return straight after MarkTaskAsFailed. I could instead move MarkTaskAsDone into the try block, but then an exception thrown while marking the task done would be caught and recorded as a failure of the message update, which is a different thing. Keeping the completion call outside the try and leaving early from the catch changes only the path that is wrong. The cancellation and HttpRequestException handlers rethrow, so they never reach the completion call and need no attention.

That return has a consequence I must deal with at the same moment. The row is loaded with SingleAsync, which throws when no message has the id. Today that case is logged, marked failed and then marked done, so the accidental double mark happens to clear the task away. Once a failure really stays a failure, a task for a message deleted locally would probably be picked up again and fail in the same way each time, because no later run can bring the row back.

A missing row is not an error for this task anyway. Its job is to send the current local text, and without a row there is no text. So I load with SingleOrDefaultAsync and do the sending, copying back and saving only when a row came back. Otherwise the method runs on to the ordinary MarkTaskAsDone. I prefer that to a second completion call inside the try, for the reason given above: the completion call stays in one place outside the catch. Several rows with one id still throw from SingleOrDefaultAsync, and that remains a genuine fault which is logged and marked failed.

Take a task for message 12 whose row has been deleted. Under the present lines SingleAsync throws InvalidOperationException, the log gets "Fehler beim Patchen der Message", and the task receives MarkTaskAsFailed followed by MarkTaskAsDone. Under the new lines the lookup gives null, PatchMessage is not called, nothing is logged, and the only mark is MarkTaskAsDone. If instead the row exists and Update throws something unexpected, the error is logged as before, but MarkTaskAsFailed is now the last word.

The other weak spot is the id itself. The constructor unboxes with (int)(Int64), which demands a boxed Int64. Yet CreateRichTask puts its int parameter straight into the dictionary, where it is boxed as Int32. A task built from those parameters directly fails with InvalidCastException; it works only once the value has become a long, probably by being stored and loaded again. I know that the task factory hands richTask.Parameters to this constructor unchanged, so nothing there evens out the type. Accepting both types on the reading side is the gentler choice. Boxing a long in CreateRichTask would also work, but it would touch what gets written, and it would not help with parameters already holding an Int32.

The same cast hides a quieter problem. In C#'s default unchecked context, narrowing a long to int just drops the upper bits. An id of 4294967303 becomes 7, so the task would send the text of message 7 without any complaint. With the new reading it throws InvalidCastException naming the value. An id of 7 gives 7 whether it arrives as int or long.

For the exception type I stay with InvalidCastException, since a value of the wrong type already ends that way and whoever handles construction errors sees nothing unfamiliar. One small difference remains: a null value fails today with NullReferenceException from the unboxing, and will fail with InvalidCastException too, described as null. A missing "id" entry still throws KeyNotFoundException, because the dictionary lookup itself stays in the constructor. I do not refuse zero or negative ids; nothing here says they are invalid, and if no row matches them the task now simply finishes.

There is also a narrow race: the row may be deleted while the request is under way, so that SaveChangesAsync finds nothing to update and throws. That lands in the general catch and stays failed. If the task is tried again, the lookup finds no row and the task finishes, so I see no need for a handler of its own. What still has to be checked is how the surrounding service treats repeated failures, since this task will now actually leave some behind.

Tests should pin down the marks rather than only the absence of exceptions: an unexpected error leaves the task failed and never done, and a missing row leaves it done with no call to PatchMessage. For the constructor, an Int32 and an Int64 of the same value should load the same message, int.MaxValue as a long should be accepted, one more than that should throw InvalidCastException, and so should a string or null. An HttpRequestException should still escape Run without either mark.

@@ -2,7 +2,9 @@
  * Pushes the current text of one locally stored chat message to the server and copies the server's
  * returned message back into the local row. The task only acts when the "Chat" user setting is on;
  * otherwise it is marked done at once. Cancellation and HTTP errors propagate to the caller
- * without touching the task record, while any other error is logged and counted as an attempt.
+ * without touching the task record, while any other error is logged and counted as an attempt,
+ * which leaves the task open. A message that no longer exists locally leaves nothing to send, so
+ * its task is marked done as well.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,9 +30,8 @@
         {
             this.userSettings = services.GetRequiredService<IUserSettingsProvider>();
 
-            // The value under "id" must be a boxed Int64; any other boxed type fails this cast
-            // with InvalidCastException.
-            this.messageId = (int)(Int64)parameters["id"];
+            // A value under "id" that cannot be a message id fails with InvalidCastException.
+            this.messageId = ReadMessageId(parameters["id"]);
         }
 
         public static RichTask CreateRichTask(int messageId)
@@ -38,6 +39,8 @@
             return new RichTask
             {
                 Type = TaskType.PatchMessageTask,
+                // The id is boxed as Int32 here, but may come back from storage as Int64.
+                // ReadMessageId takes both.
                 Parameters = new Dictionary<string, object>() { { "id", messageId } }
             };
         }
@@ -53,15 +56,19 @@
             try
             {
                 using var db = this.dbFactory.CreateDbContext();
-                // SingleAsync throws when no row, or more than one, has this id; that lands in the
-                // general catch below.
-                var dbMessage = await db.Messages.SingleAsync(m => m.Id == this.messageId, cancellationToken);
-                // The stored row takes the server's copy; it is already tracked under the same id.
-                dbMessage.Update(await this.rimHttpClient.PatchMessage(dbMessage.Id, dbMessage.Text));
+                // The message may have been deleted locally since the task was created. Then there
+                // is nothing left to send and the task ends as done. More than one row with this id
+                // still throws and lands in the general catch below.
+                var dbMessage = await db.Messages.SingleOrDefaultAsync(m => m.Id == this.messageId, cancellationToken);
+                if (dbMessage != null)
+                {
+                    // The stored row takes the server's copy; it is already tracked under the same id.
+                    dbMessage.Update(await this.rimHttpClient.PatchMessage(dbMessage.Id, dbMessage.Text));
 
-                // Not cancellable: the server already holds the patch, so the local copy is saved
-                // regardless.
-                await db.SaveChangesAsync(CancellationToken.None);
+                    // Not cancellable: the server already holds the patch, so the local copy is saved
+                    // regardless.
+                    await db.SaveChangesAsync(CancellationToken.None);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -76,9 +83,29 @@
             {
                 this.logger.Error(ex, "Fehler beim Patchen der Message");
                 this.MarkTaskAsFailed();
+                // A failed attempt must not be marked as done below.
+                return;
             }
 
             this.MarkTaskAsDone();
+        }
+
+        // Accepts a boxed Int32 or Int64. An Int64 outside the Int32 range is rejected, because
+        // cutting it down would yield the id of a different message.
+        private static int ReadMessageId(object value)
+        {
+            switch (value)
+            {
+                case int intId:
+                    return intId;
+                case long longId when longId >= int.MinValue && longId <= int.MaxValue:
+                    return (int)longId;
+                case long outOfRangeId:
+                    throw new InvalidCastException($"Message id {outOfRangeId} does not fit into an Int32.");
+                default:
+                    var typeName = value?.GetType().Name ?? "null";
+                    throw new InvalidCastException($"Message id must be an Int32 or Int64, but is {typeName}.");
+            }
         }
 
         protected override TaskType GetTaskType()
